ExecuteLater always waits in real time, so a delayed action still fires while the game is paused or slowed through Time.timeScale. Callers need a way to have the delay follow game time instead, while existing calls keep their current real-time behaviour.

Right now ExecuteLater hands its delay to ExecuteLaterCoroutine, which always yields a WaitForSecondsRealtime. That makes it do the same job as ExecuteRealTimeDelay, and it leaves no helper here for "do this after N seconds of game time". The only scaled wait a helper in the class yields is the polling in ExecuteUntilByGap. Gameplay code that wants a pause to hold an action back, such as a respawn or a cooldown end, has to write its own coroutine.

I want to give ExecuteLater an optional realtime flag that defaults to true. Existing calls with three arguments keep compiling and keep waiting in real time. With false, the coroutine yields a scaled WaitForSeconds instead. I could add a separate scaled method, but a flag on ExecuteLater uses the one duplicate helper for something distinct and does not add another near-identical entry point. ExecuteRealTimeDelay stays untouched, since its name already promises real time. I will pass the flag into ExecuteLaterCoroutine and choose the yield instruction there, so the action still runs through action?.Invoke() afterwards.

Some examples. With timeScale 0, ExecuteLater(a, 2) fires after two real seconds today, and it still does with the default. ExecuteLater(a, 2, false) does not fire until timeScale goes above zero again. With timeScale 0.5, the scaled call takes about four real seconds and the default call takes two. With a zero delay, either wait resumes on a later frame rather than running synchronously, which matches today's behaviour for real time.

The file header says that most waits are real time, except the one in ExecuteUntilByGap. That becomes false once ExecuteLater can use scaled time, so I will update it. I will also add a param doc line for the flag next to the existing ones. A test should pin down three things. With the default and timeScale 0, the action still fires. With false and timeScale 0, it stays pending. Returning the Coroutine still lets the caller stop it before it fires.

@@ -4,7 +4,7 @@
  * holds, repeat while it holds, or keep at most one coroutine per handle. Public methods start an
  * iterator and return the Coroutine so callers can stop it, and the coroutine stops with that
  * MonoBehaviour. Most waits use real time, ignoring Time.timeScale, except the one in
- * ExecuteUntilByGap.
+ * ExecuteUntilByGap and, when the caller asks for scaled time, the one in ExecuteLater.
  */
 using System;
 using System.Collections;
@@ -222,14 +222,20 @@
         /// <param name="m">M.</param>
         /// <param name="action">Action.</param>
         /// <param name="seconds">Seconds.</param>
-        public static Coroutine ExecuteLater(this MonoBehaviour m, UnityAction action, float seconds)
-        {
-            return m.StartCoroutine(ExecuteLaterCoroutine(action, seconds));
-        }
-
-        private static IEnumerator ExecuteLaterCoroutine(UnityAction action, float seconds)
-        {
-            yield return new WaitForSecondsRealtime(seconds);
+        /// <param name="realtime">为 true 时使用真实时间（忽略 Time.timeScale），为 false 时使用缩放时间.</param>
+        public static Coroutine ExecuteLater(this MonoBehaviour m, UnityAction action, float seconds,
+            bool realtime = true)
+        {
+            return m.StartCoroutine(ExecuteLaterCoroutine(action, seconds, realtime));
+        }
+
+        private static IEnumerator ExecuteLaterCoroutine(UnityAction action, float seconds, bool realtime)
+        {
+            // Scaled time stalls while timeScale is 0, so a paused game holds the action back.
+            if (realtime)
+                yield return new WaitForSecondsRealtime(seconds);
+            else
+                yield return new WaitForSeconds(seconds);
             action?.Invoke();
         }
 
